The hook logger item remembers which hook names it has already hooked, but it never remembers which HookManager those names were hooked on. If the scene's HookManager is replaced, for example after a scene reload, later uses skip every name seen before, so the new manager gets no logging at all. The item then looks broken. Using it when no HookManager exists also fails with a reflection exception rather than a clear failure message. Each use should log every hook on the current manager exactly once, and a missing manager should be reported as a failure.

In OnUse the item looks up the first HookManager in the scene. It reads the private hooks and afterHooks dictionaries by reflection and calls HookManager.Add with a logging callback for each key. Before registering, it puts the key into the logged HashSet. Add returning false means the name was handled earlier, on a previous use or from the hooks table in the same use, and the loop moves on. That set lives in a field of the item, so it lasts as long as the item instance does.

The set only stores hook names. It does not record which manager the callbacks went to. The dictionaries are instance fields of HookManager, and HookManager.Add is static, so Add probably routes to the live manager instance. When the scene is rebuilt and a fresh HookManager appears, it starts with its own empty lists, and the logging callbacks vanish with the old one. The item still holds every name in logged, so every key hits the continue. Suppose the first use sees a manager A with keys "OnSpawn" and "OnDeath". After a reload, manager B has the same keys. Using the item now only logs "正在获取" and "获取成功!" twice, registers nothing, and from then on no hook produces any "运行Hook中:" output.

The set has to be tied to the manager it was filled from. I will keep a loggedManager field next to logged. Right after FindFirstObjectByType, I compare the found manager with it. If they differ, I clear logged and record the new manager. Against the same manager, the behaviour stays exactly as it is: a second use adds nothing for known names and only adds callbacks for new ones. Against B in the example above, the set is emptied, both keys pass logged.Add, and "正在添加事件 Hook: OnSpawn" and "正在添加事件 Hook: OnDeath" are logged and registered again.

I could drop the set and clear it on every use, but that would stack a duplicate logging callback onto every hook of the same manager each time the item is used. The set exists to prevent exactly that. Storing a set per manager in a dictionary would also work, but a dead manager's set is never needed again. A single reference plus one Clear is enough.

The comparison uses Unity's overloaded equality, which is fine here. If manager A has been destroyed, loggedManager compares as null. Then any live B is unequal to it, and the set is reset. On the very first use loggedManager is null and the found manager is not, so Clear runs on an empty set, which is harmless.

Remembering the manager forces a decision about what happens when none is found. Today a null hookManager reaches hooksField.GetValue(null). For an instance field that throws a TargetException, which aborts OnUse partway through. I do not want to store null as the remembered manager or clear the set on its account. So with no manager I log "获取失败" at "ERROR", the same message the reflection failures already use, and return. This happens after the model is shown and the hand animation is set, so those still happen. The set and the remembered manager stay untouched. A later use that finds a manager again compares it with the remembered one and behaves correctly.

Some comments become false and need rewording. The class summary says the set simply lives as long as the item and repeated uses only register new names. I will reword it to say this holds per manager, that a different manager starts over, and that a missing manager is logged as a failure. The comment inside the hooks loop, that a later use adds the callback only to new hooks, needs "on the same manager". The comment by the field needs a line saying the names only hold for loggedManager. Nothing else that callers see changes: the item's name, image, models and log texts stay as they are.

A test should pin down three cases. Two uses against one manager must register each key once. A use against a replaced manager with the same keys must register them all again. A use with no manager must log the failure without throwing, and it must not forget the names for the manager that is still remembered.

@@ -4,8 +4,10 @@
  * those hooks then writes the hook's name and arguments through the JalvoMex debug logger. Init
  * places a world model on the pickup or in the holder's right hand. OnPickup swaps it for a hidden
  * model suited to the holder, and OnUse reveals it before walking the hooks table and then the
- * afterHooks table. The logged set lives as long as the item instance, so repeated uses register
- * callbacks only for hook names not seen before.
+ * afterHooks table. The logged set lives as long as the item instance and belongs to the
+ * HookManager it was filled from: repeated uses against the same manager register callbacks only
+ * for hook names not seen before, while a different manager (for example after a scene reload)
+ * starts from an empty set. With no HookManager in the scene, OnUse logs a failure and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         private GameObject model;
         int i = 0;
         // 已添加过日志回调的Hook，再次使用时不重复添加
+        // The names only hold for loggedManager; a different HookManager starts from an empty set.
         private HashSet<string> logged = new HashSet<string>();
+        /// <summary>
+        /// HookManager that the names in logged were registered against. Unity's overloaded
+        /// equality treats a destroyed manager as null, so it never matches a live one.
+        /// </summary>
+        private HookManager loggedManager;
         public override void Init()
         {
             // With no holder the model sits at the pickup's origin; with a holder it is attached
@@ -91,6 +99,20 @@
             var hookManager = UnityEngine.Object.FindFirstObjectByType<HookManager>();
             JalvoMex.Debug debug = new JalvoMex.Debug();
             debug.Log("正在获取", "INFO");
+            // Without a manager there are no tables to read; the logged set is kept for later uses.
+            if (hookManager == null)
+            {
+                debug.Log("获取失败", "ERROR");
+                return;
+            }
+            // Callbacks added earlier live in the tables of the manager they were added to. When the
+            // scene holds a different manager, those callbacks are gone with the old tables, so every
+            // name has to be registered again.
+            if (loggedManager != hookManager)
+            {
+                logged.Clear();
+                loggedManager = hookManager;
+            }
 
             // 使用反射获取私有字段
             Type type = typeof(HookManager);
@@ -105,7 +127,8 @@
                 // The cast fixes the expected layout: each hook name maps to a list of callbacks
                 // that take an object array.
                 var hooks = (Dictionary<string, List<Action<object[]>>>)hooksField.GetValue(hookManager);
-                // Each hook gets one logging callback; a later use adds it only to new hooks.
+                // Each hook gets one logging callback; a later use on the same manager adds it only
+                // to new hooks.
                 foreach (var kvp in hooks)
                 {
                     // HashSet.Add returns false for a name already in the set, so a second use
